The column axis runs over column numbers that start at 1 and go up in steps of 1, but nothing on it says which column a given position stands for. Any code holding an axis position has to know the start and step itself and repeat the offset and rounding. The axis should answer both ways: give the zero-based column nearest to a position, with a clear "no column" result when the position lies off the columns, and give the position of a column, rejecting an index that does not exist. The range the axis reports today must not change.

ColumnBoundaryAndResolution describes an axis in terms of two private constants, FirstColumn and Step, both 1.0. GetMaximum completes the picture by returning the number of columns in the collection. Together these say that with five columns the axis covers positions 1 to 5, and that each whole number is one column. That is all the knowledge needed to translate between a position and a column, yet the class keeps it to itself.

The consequence is that code with a position in hand, say 3.2 from a cursor that is being dragged, has to subtract one, round, and check the result against the number of columns on its own. Each of those steps is easy to get subtly wrong. Forgetting the offset selects the neighbouring column, truncating instead of rounding turns 2.9 into the second column, and skipping the range check leads to an index that the collection probably refuses. The start and the step are private, so such code cannot even refer to them and has to write the numbers down again.

There is a smaller awkwardness in the same spot. GetMaximum returns the bare count, which equals the position of the last column only because the axis starts at 1 and advances by 1. The relation between a column and its position is therefore implied by two constants and a coincidence. If I add a translation next to that, I want the upper end to come from the same formula, so that the range and the translation cannot drift apart.

So I put the formula in one private method, ToPosition, which gives FirstColumn plus the index times Step. GetMaximum asks it for the position of the index Count minus one. With five columns that is 1 plus 4, so 5, the same as today. With no columns it is 1 plus minus one, so 0, which is also what the bare count gives now. All these values are small whole numbers that a double holds exactly, so there is no rounding difference to worry about.

I do consider whether the empty case deserves a different maximum, because 0 lies below the first column at 1. I leave it alone. An upper end below the start is a fair way of saying that the axis holds nothing, and raising it to 1 would claim a column that does not exist. Consumers of the boundary may also rely on the present value, and the request is about translating positions, not about the reported range.

GetColumnIndex is the direction that needs care. It computes the distance from the first column in steps and rounds it with MidpointRounding.AwayFromZero. The default of Math.Round is rounding to even, which would send 1.5 to index 0 but 2.5 to index 2, so midpoints would alternate between the lower and the upper neighbour. With AwayFromZero, 1.5 gives index 1 and 2.5 gives index 2, so a midpoint between two columns always goes to the higher one. That is predictable for anyone moving along the axis.

The same choice also settles the two ends evenly. With five columns, position 0.5 is half a step before the first column; the distance is minus 0.5, which rounds to minus 1 and is off the axis. Position 5.5 is half a step after the last one; it rounds to index 5, which is not below the count, so it is off the axis too. Positions 0.6 and 5.4 still belong to the first and the last column, with indices 0 and 4. Today none of these inputs has any answer from this class, and a caller has to work one out.

For a position off the columns I return a named value, NoColumn, which is minus 1, instead of throwing. A position usually comes from something continuous, and leaving the range is an ordinary event there, not a programming error. Clamping to the nearest end is the other option, but it would hide the fact that nothing lies at the position, and a caller that wants clamping can do it easily. The range check is written as a condition for success, so a position that is not a number fails it and also gives NoColumn. The conversion to int happens only after the check, so very large values cannot overflow it.

GetPosition goes the other way and is stricter. An index is something the caller picks from the columns, so a negative one, or one at or beyond the count, is a mistake, and it raises ArgumentOutOfRangeException. Index 2 of five columns gives position 3. Passing NoColumn straight back in is refused as well, which is better than quietly returning position 0. For every valid index, the position it returns leads back to the same index through GetColumnIndex.

Both methods read the count from the collection at the moment of the call and do not compare against the boundary. The question is which column exists now, and the collection is the authority on that. The class implements IAxisBoundaryAndResolution, and I leave that interface alone, because the notion of a column makes sense only for this kind of axis. Code that knows the axis only through the interface would need the concrete type to use the new methods; whether that is convenient still has to be checked where the axis is created.

A test should pin the upper end for zero, one and five columns as 0, 1 and 5. It should check that 1.5 and 2.5 give indices 1 and 2, that 0.5, 5.5 and a value that is not a number give NoColumn with five columns, and that an empty collection gives NoColumn for position 1. For the reverse direction it should check the round trip over all indices and the exception for minus 1 and for the count itself. Finally, adding a column and asking for position 6 should move the answer from NoColumn to index 5.

@@ -9,18 +9,26 @@
 
     /// <summary>
     /// Defines the <see cref="ColumnBoundaryAndResolution" />
+    /// The axis holds one position per column. It starts at <see cref="FirstColumn"/> and
+    /// advances by <see cref="Step"/>. Positions can be translated to zero-based column
+    /// indices and back.
     /// </summary>
     internal class ColumnBoundaryAndResolution : IAxisBoundaryAndResolution
     {
         /// <summary>
-        /// Defines the FirstColumn
+        /// Defines the position of the first column on the axis
         /// </summary>
         private const double FirstColumn = 1.0;
 
         /// <summary>
-        /// Defines the Step
+        /// Defines the distance between two neighbouring columns on the axis
         /// </summary>
         private const double Step = 1.0;
+
+        /// <summary>
+        /// Defines the index that is returned when no column lies at a position
+        /// </summary>
+        public const int NoColumn = -1;
 
         /// <summary>
         /// Defines the _columns
@@ -67,6 +75,41 @@
         }
 
         /// <summary>
+        /// This method returns the zero-based index of the column closest to a position.
+        /// A position halfway between two columns belongs to the higher one.
+        /// </summary>
+        /// <param name="position">position on the axis</param>
+        /// <returns>The column index, or <see cref="NoColumn"/> if the position is off the columns.</returns>
+        public int GetColumnIndex(double position)
+        {
+            // half a step before the first or after the last column is already off the axis
+            double index = Math.Round((position - FirstColumn) / Step, MidpointRounding.AwayFromZero);
+
+            // a position that is not a number fails this check as well
+            if (index >= 0 && index < this._columns.Count)
+            {
+                return (int)index;
+            }
+
+            return NoColumn;
+        }
+
+        /// <summary>
+        /// This method returns the position of a column on the axis.
+        /// </summary>
+        /// <param name="columnIndex">zero-based index of an existing column</param>
+        /// <returns>The position of the column.</returns>
+        public double GetPosition(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this._columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            }
+
+            return ToPosition(columnIndex);
+        }
+
+        /// <summary>
         /// This method disposes the object.
         /// </summary>
         public void Dispose()
@@ -90,11 +133,21 @@
         }
 
         /// <summary>
-        /// This method returns the max value.
+        /// This method translates a zero-based column index to a position without checking it.
+        /// </summary>
+        /// <param name="columnIndex">zero-based column index</param>
+        private static double ToPosition(int columnIndex)
+        {
+            return FirstColumn + (columnIndex * Step);
+        }
+
+        /// <summary>
+        /// This method returns the max value, which is the position of the last column.
+        /// Without columns it lies one step before the first column.
         /// </summary>
         private double GetMaximum()
         {
-            return this._columns.Count;
+            return ToPosition(this._columns.Count - 1);
         }
     }
 }
